The rules that decide whether a container's pallets are ready for inspection-loading are written out twice in this controller, once in QueryContainerInfo and once in InspectionShipment. A change to a status or a message has to be made in both places, and missing one would let the query approve a container that the save refuses, or the reverse. We want these per-pallet rules to exist once and serve both endpoints. Clients must notice nothing: the same replies, the same message texts, the same check order, and the same stock ids passed on when a container is recorded.

QueryContainerInfo walks the pallet list and puts six questions to each pallet: is its status "doing", and is its stockstatus "3", "1", "-1", empty or "4". Each hit returns a fail reply that names the pallet. InspectionShipment walks the same kind of list with the same rules, and the comment above its null check says outright that the checks repeat those in QueryContainerInfo so that the save path applies the same rules. That agreement is kept by hand, which is the weakness I want to remove.

The cost shows as soon as a rule moves. Suppose one more stock status has to be refused. If only the query learns about it, the screen reports a problem while a direct save still goes through. If only the save learns about it, the user sees a clean container and is then turned away. Nothing in the compiler or the types ties the two walks together.

The two walks differ in one real way. InspectionShipment adds (int)item.stockid to a list before it looks at any status, because the data-access call needs those ids afterwards. QueryContainerInfo never touches stockid. Whatever I share has to respect that, since the cast can fail on a value that does not convert to int, and a pallet that is not in stock probably has no usable stock id.

So I plan one private method, CheckPallets, which takes the pallet list and an optional list of ids. It returns the fail reply for the first pallet that breaks a rule, or null when all of them pass. QueryContainerInfo passes null for the ids, so the cast is never attempted there. InspectionShipment passes its own list and gets it filled in pallet order, each id still added ahead of that pallet's status checks.

A tidier signature would leave the ids out and let InspectionShipment gather them in a second loop once the checks have passed. I decide against it because it changes behaviour quietly. Today a pallet whose id cannot be cast throws before its status is examined; with a later loop the same pallet could produce a status message instead. That may well be the nicer answer, but it is a different answer, and this work is only meant to remove repetition. The nullable parameter is a small price, and the summary on the method states what null means.

Another option is to share only the construction of the fail reply and leave both chains of conditions standing. That shortens the code but misses the point, because the conditions and their order are what can drift apart. Turning the statuses into a lookup table is also possible, yet the "doing" test reads a different field and must come first, so a table would need a special case beside it. The existing chain is plain and readable, and I prefer to keep it as it is and give it a single home.

The shared loop returns an IHttpActionResult, not a message string. Both actions already build the same anonymous object with msg and ds for a refused pallet, so handing back the finished reply means neither caller has to assemble it again. Each caller tests for null and otherwise returns what it was given.

With the checks in their own method, InspectionShipment splits naturally into looking up, checking and recording. The recording part, which fills the tcontainer record and makes the save call, becomes SaveInspection and receives the container number, the request and the ids. Because para is dynamic, that call is bound at run time, which works for a private method of the same class, and the result converts to IHttpActionResult on return. The request object is passed whole, so its nested fields are still read only after every pallet has passed.

Take a container with two pallets: P1 with status "done", stockstatus "2" and stock id 11, and P2 with status "done", stockstatus "4" and stock id 12. Under the present lines QueryContainerInfo lets P1 through and answers for P2 with msg "fail" and ds "托盘:P2已经监装". Under the new lines CheckPallets(userList, null) passes P1, builds that same reply for P2, and the action returns it. InspectionShipment collects 11 and 12 on the way, then returns the reply without reaching the save, so the collected ids go unused.

If P2 has stockstatus "2" instead, CheckPallets returns null. The query goes on to its success reply with the pallet rows, and the save path moves on to SaveInspection with a list holding 11 and 12. If P2 has status "doing" together with stockstatus "3", the answer is the "正在拼柜" message and not "已经出货", since the status test still comes first. An empty pallet list runs no checks, so the query still succeeds with no rows and the save still proceeds with an empty id list.

Several comments describe the old arrangement and would become untrue or misleading. The opening description should say that both actions hand their pallets to the shared check, the summary on the save object should point to where the write now happens, and the note about repeated checks should say that only the null check is repeated. I leave that null check in both actions: it is short, it concerns the container number and not a pallet, and the query performs it only inside its SQL Server branch.

A test should run both endpoints over the same pallet rows and compare the replies, with one case for each refused status and one where every pallet passes. It should pin the precedence of "doing" over any stock status, and that only the first offending pallet is named. Two cases guard the id handling: the query must cope with a pallet whose stockid is empty, and the save must receive the ids in pallet order. The data-access objects are created in the controller's own fields, so such tests probably need a prepared database.

@@ -1,7 +1,7 @@
 /*
  * Exposes two POST endpoints that check a container's pallets before inspection-loading and then
  * record it. Both actions look up the container's pallets with
- * LCLMSDalobj.QueryPalletinfoAndStockInfo and run the same chain of state checks on each pallet.
+ * LCLMSDalobj.QueryPalletinfoAndStockInfo and hand them to CheckPallets for the state checks.
  * QueryContainerInfo only reports the result and returns the pallet list. InspectionShipment also
  * collects the pallets' stock ids, builds a tcontainer record from the request, and passes all of
  * it to InspectionShipmentMSDalobj. Each field creates its own data-access object when the
@@ -32,7 +32,7 @@
         LCLMSDal LCLMSDalobj = new LCLMSDal();
         ShipmentDal ShipmentDalobj = new ShipmentDal();
         /// <summary>
-        /// Performs the single write made by this controller, in the InspectionShipment action.
+        /// Performs the single write made by this controller, in SaveInspection.
         /// </summary>
         InspectionShipmentMSDal InspectionShipmentMSDalobj = new InspectionShipmentMSDal();
         [Route("api/InspectionShipment/QueryContainerInfo")]
@@ -56,69 +56,11 @@
                         ds = "柜号不正确",
                     });
                 }
-                //判断托盘 是否存在拼柜
-                foreach (dynamic item in userList)
-                {
-                    // The order of the checks matters: a "doing" status is tested before any stock
-                    // status. The first pallet that matches a check ends the request, so only that
-                    // one pallet is reported. Stock statuses "3", "1", "-1", empty and "4" are
-                    // rejected, with messages that read as already shipped, applied for inbound,
-                    // returned, not in stock and already inspection-loaded. Any other stock status
-                    // passes.
-                    if (item.status.ToString() == "doing")
-                    {
-                        string palletno1 = item.palletno.ToString();
-                        return Json(new
-                        {
-                            msg = "fail",
-                            ds = "托盘:" + palletno1 + "正在拼柜",
-                        });
-                    }
-                    else if (item.stockstatus.ToString() == "3")
-                    {
-                        string palletno2 = item.palletno.ToString();
-                        return Json(new
-                        {
-                            msg = "fail",
-                            ds = "托盘:" + palletno2 + "已经出货",
-                        });
-                    }
-                    else if (item.stockstatus.ToString() == "1")
-                    {
-                        string palletno3 = item.palletno.ToString();
-                        return Json(new
-                        {
-                            msg = "fail",
-                            ds = "托盘:" + palletno3 + "是申请入库状态",
-                        });
-                    }
-                    else if (item.stockstatus.ToString() == "-1")
-                    {
-                        string palletno4 = item.palletno.ToString();
-                        return Json(new
-                        {
-                            msg = "fail",
-                            ds = "托盘:" + palletno4 + "已经退库",
-                        });
-                    }
-                    else if (item.stockstatus.ToString() == "")
-                    {
-                        string palletno5 = item.palletno.ToString();
-                        return Json(new
-                        {
-                            msg = "fail",
-                            ds = "托盘:" + palletno5 + "未入库",
-                        });
-                    }
-                    else if (item.stockstatus.ToString() == "4")
-                    {
-                        string palletno6 = item.palletno.ToString();
-                        return Json(new
-                        {
-                            msg = "fail",
-                            ds = "托盘:" + palletno6 + "已经监装",
-                        });
-                    }
+                // The query has no use for the stock ids, so no list is passed for them.
+                IHttpActionResult failure = CheckPallets(userList, null);
+                if (failure != null)
+                {
+                    return failure;
                 }
 
                 // Reached only when no pallet failed a check. This includes an empty list, which
@@ -150,8 +92,8 @@
             string content = Convert.ToString(para.container);
             //根据柜号查询对应的托盘号
             List<Object> userList = LCLMSDalobj.QueryPalletinfoAndStockInfo(content);
-            // The null check and the per-pallet checks below repeat those in QueryContainerInfo,
-            // so the save path applies the same rules.
+            // The null check repeats the one in QueryContainerInfo. The per-pallet checks are
+            // shared through CheckPallets, so the save path applies the same rules.
             if (userList == null)
             {
                 return Json(new
@@ -160,15 +102,32 @@
                     ds = "柜号不正确",
                 });
             }
-            // Gathers the stock id of every pallet on the container, for the data-access call
-            // below.
+            // CheckPallets fills this with the stock id of every pallet on the container.
             List<int> stockid = new List<int>();
+            IHttpActionResult failure = CheckPallets(userList, stockid);
+            if (failure != null)
+            {
+                return failure;
+            }
+            return SaveInspection(content, para, stockid);
+        }
+        /// <summary>
+        /// Returns the fail reply for the first pallet that is not ready, or null when all pass.
+        /// Stock ids are added to stockid, unless it is null.
+        /// </summary>
+        private IHttpActionResult CheckPallets(List<Object> userList, List<int> stockid)
+        {
             foreach (dynamic item in userList)
             {
                 // The id is added before the status checks. A failing pallet returns straight
                 // away, so a partial list is never used. The cast requires stockid to convert to
                 // int at runtime.
-                stockid.Add((int)item.stockid);
+                if (stockid != null)
+                {
+                    stockid.Add((int)item.stockid);
+                }
+                // The order of the checks matters: a "doing" status is tested before any stock
+                // status. Stock statuses other than those listed here pass.
                 //判断托盘 是否存在拼柜
                 if (item.status.ToString() == "doing")
                 {
@@ -225,6 +184,13 @@
                     });
                 }
             }
+            return null;
+        }
+        /// <summary>
+        /// Builds the container record from the request and saves it with the pallets' stock ids.
+        /// </summary>
+        private IHttpActionResult SaveInspection(string content, dynamic para, List<int> stockid)
+        {
             //添加柜号信息          
             global::Warehouse.Models.whMS.tcontainer info = new global::Warehouse.Models.whMS.tcontainer();
             // The container header comes from the nested para.shipmentinfo object, mapped field by
